The weapon pick-up prompt shows only the weapon's name, so a new player standing over a gun is never told how to take it. The script does prepare a hint, but it never reaches the label, and on desktop it names F while the key that works is E.

Have the prompt say how to pick the weapon up, ahead of its name, with the right wording on desktop and mobile. Let the desktop key be changed, with E as the default, and let the hint be turned off. A prompt already on screen should follow either change at once.

The label gets its text in one place, inside setWeaponType, and that line assigns the result of getWeaponName and nothing else. Meanwhile Awake fills prefixString with "Press F to pick up", and Start swaps it for "Tap to pick up" on mobile. Neither string ever gets to mText, so the player sees a bare weapon name with no sign that it can be taken or how.

Simply putting prefixString in front of the name would make things worse on desktop. The key check listens for the release of "e", while the prepared text says F. A player who follows the hint would press a key this script does not check. The root of that mismatch is that the key is written down twice, once as a literal in the input check and once inside a sentence, with nothing tying the two together.

So I want one value for the key, read by both the input check and the hint. A public pickUpKey field holding the input name, "e" by default, does that and can also be set in the inspector. I keep it a string rather than a KeyCode because the present check already passes a string to Input.GetKeyUp; the default then makes exactly the same call as today, and the string is also what the hint needs to print.

I would rather build the hint when the label is written than keep it in a field. The present code has to set prefixString in Awake and correct it in Start, probably because the mobile flag is not dependable that early. If GetPromptText reads GameManager.mobile and pickUpKey at the moment it is needed, there is no stored sentence to go stale, and both assignments and the field can go. Start is left with registering UpdateFast and hiding the prompt.

The subtle part is changing an option while a prompt is up. setWeaponType writes the label only when the type differs from currentWeaponType, so a player standing over one gun would keep seeing the old key after rebinding. SetPickUpKey and SetPickUpHint therefore both go through RefreshPrompt, which rewrites the text for the current type. It does nothing when the type is None, since there is no weapon to name, and nothing without a player script, because the name comes from there and a settings screen may well be open with no player around. The next change of type then picks up the new setting anyway. The comment on setWeaponType saying that only a change of type touches the label stops being true, so it needs narrowing to this method.

Take a weapon whose name comes back as "M4A1". On desktop the present line gives the label "M4A1"; the new one gives "Press E to pick up M4A1". On mobile the same weapon goes from "M4A1" to "Tap to pick up M4A1". If SetPickUpKey("g") is called while the desktop prompt shows that gun, the label becomes "Press G to pick up M4A1" straight away, and the release of G is what the input check looks for from then on. With the hint switched off the label is "M4A1" again, as today.

Key names need a little care. SetPickUpKey ignores a null or empty name, so a cleared settings box leaves the last working key in place. It lowercases what it is given, because input names are written in lower case, and the hint uppercases it for display. Both conversions use the invariant culture; otherwise a Turkish locale would turn "i" into a dotted capital. I do not check that a name is one Unity knows, so whatever screen offers the choice should stick to valid names. The same goes for a value typed into the inspector, which bypasses the method.

The hint is on by default, which changes the text for everyone, and that is the point of the work: an option nobody has turned on would leave new players where they are now. The cost is a longer label. I still have to check in the scene that the text box takes the full sentence with the longest weapon name; if it does not, the box needs widening there.

Other code should notice only the text. The members used elsewhere in the program are Instance, show, gunScripts, AddGunScript and RemoveGunScript, and all of them keep their names and signatures. The single-player tests tap the prompt and then look at gunScripts, not at the label, so the new wording should not disturb them.

A test should pin down the desktop label with the default key, the mobile wording, and the bare name with the hint off. It should also rebind the key while a prompt is showing, then confirm that the label changes without the player moving, that releasing the new key takes the gun, and that releasing E no longer does. A last case passes an empty name and expects the key to stay as it was.

@@ -23,7 +23,16 @@
     /// </summary>
     public bool isPressed;
     GraphicColorExtra mText, mImage;
-    string prefixString;
+    /// <summary>
+    /// Unity input name of the desktop key whose release picks up the shown weapon. At runtime
+    /// change it through SetPickUpKey, so a prompt already on screen follows.
+    /// </summary>
+    public string pickUpKey = "e";
+    /// <summary>
+    /// Whether the label says how to pick up the weapon in front of its name. At runtime change
+    /// it through SetPickUpHint.
+    /// </summary>
+    public bool showPickUpHint = true;
     public PlayerScript.WeaponType currentWeaponType;
     /// <summary>
     /// Frame counters reset to 0 on a press or a show; once either exceeds 2, UpdateFast clears
@@ -52,7 +61,6 @@
         Instance = this;
         mImage = GetComponent<GraphicColorExtra>();
         mText = transform.GetChild(0).GetComponent<GraphicColorExtra>();
-        prefixString = "Press F to pick up";
         currentWeaponType = PlayerScript.WeaponType.None;
         gunScripts = new System.Collections.Generic.List<GunScript>();
     }
@@ -72,15 +80,51 @@
         // UpdateFast is driven by MethodManager rather than Unity's Update; OnDestroy unregisters
         // it.
         MethodManager.singleton.AddMethod(UpdateFast);
-        if (GameManager.mobile)
-        {
-            prefixString = "Tap to pick up";
-        }
         show(false);
     }
 
     /// <summary>
-    /// Only a change of type touches the label. If the player already owns that weapon, isPressed
+    /// Changes the desktop pick-up key, given by its Unity input name such as "e" or "left shift".
+    /// An empty name is ignored.
+    /// </summary>
+    public void SetPickUpKey(string key)
+    {
+        if (string.IsNullOrEmpty(key)) { return; }
+        pickUpKey = key.ToLowerInvariant();
+        RefreshPrompt();
+    }
+
+    public void SetPickUpHint(bool shouldShowHint)
+    {
+        showPickUpHint = shouldShowHint;
+        RefreshPrompt();
+    }
+
+    /// <summary>
+    /// Rewrites the label for the current weapon, as setWeaponType skips a type that is already
+    /// set.
+    /// </summary>
+    void RefreshPrompt()
+    {
+        if (GameManager.playerScript && currentWeaponType != PlayerScript.WeaponType.None)
+        {
+            mText.text = GetPromptText(currentWeaponType);
+        }
+    }
+
+    string GetPromptText(PlayerScript.WeaponType weaponType)
+    {
+        string weaponName = GameManager.playerScript.getWeaponName(weaponType);
+        if (!showPickUpHint)
+        {
+            return weaponName;
+        }
+        string hint = GameManager.mobile ? "Tap to pick up" : "Press " + pickUpKey.ToUpperInvariant() + " to pick up";
+        return hint + " " + weaponName;
+    }
+
+    /// <summary>
+    /// Touches the label only on a change of type. If the player already owns that weapon, isPressed
     /// is raised so UpdateFast treats it as acquired without any press.
     /// </summary>
     public void setWeaponType(PlayerScript.WeaponType weaponType)
@@ -88,7 +132,7 @@
         if (currentWeaponType != weaponType)
         {
             currentWeaponType = weaponType;
-            mText.text = GameManager.playerScript.getWeaponName(weaponType);
+            mText.text = GetPromptText(weaponType);
             if (GameManager.playerScript.isWeaponAvailable(weaponType))
             { // no need to show the "Pick up" button
                 isPressed = true;
@@ -289,7 +333,7 @@
         // Desktop only, and ignored while the chat box is being typed into.
         if (!GameManager.mobile && !Chatbox.Instance.isTyping) // Have to do it in Update as Unity UI is not reliable with keyboard input
         {
-            if (Input.GetKeyUp("e")) // Has to go before the Update of the button
+            if (Input.GetKeyUp(pickUpKey)) // Has to go before the Update of the button
             {
                 if (isPressed == false && mImage.enabled) // No need to check whether weapon has been stolen - will be checked on click
                 {
